Failures around the fixed page separation setting are hard to diagnose. When actual page indices are enabled and a file's index is missing, not an integer or unreadable, the run silently falls back to counting, so separators can land on unexpected pages without explanation. The run should carry on as now, but leave one warning per run saying which file was first affected and why. When saving or loading the setting fails on file access, the error should name the operation, INI file and section. A failed load should leave the setting as it was.

The weakest spot is Process. It clears actualPageCount, returns if useActualPageIndex is off, and then asks the file for "ActualPageIndex" inside a try whose catch block is empty. Three different situations end the same way: the property is absent, the property holds something that is not an int, or GetProperty throws. In each one the value stays null, counting takes over, and nothing records that this happened.

Falling back is a reasonable policy and I want to keep it. One file with bad metadata should not stop a document run, and the existing comment says plainly that counting is the intended answer. What is wrong is the silence. Someone who switched on actual page indices expects separators to follow them, and when they do not, there is no way to tell a bad setting from a bad file.

So I keep the outcome and record the reason. Process works out a short description of the problem in each of the three cases, and a small private method writes it as a trace warning. The type of a non-integer value is named, because an index stored as a string is a different fault from no index at all. For an exception I include its type name and message, since that is exactly what the empty catch throws away.

I considered letting the exception out of Process, or narrowing the catch to a few types. Either one would turn a tolerated file into a failed job, and I do not know every type that the various image files may throw. Catching Exception keeps today's tolerance. The warning is also written after the try statement has finished, so the reporting code never runs under the handler meant for GetProperty.

The volume of warnings matters too. A long job in which no file carries an index would otherwise give the same line for every page. A flag on the counter limits it to the first affected file in a run. The counter holds per-run state already, so two more private fields fit there. I identify the file by its position among the files passed to Process, because I do not want to assume that the image file object exposes a name.

Take three files in one run whose index values are the integer 4, the string "5" and nothing. Under the present lines actualPageCount becomes 4, then null, then null, with no output. Under the new lines it takes those same three values, and the second file produces a warning that file 2 of this run has a page index of type String instead of an integer. The third file is quiet because the flag is already set. With useActualPageIndex off, the method returns before the file is even counted, so that mode stays silent.

The second weakness is in Save and Load. Both call straight into IniDocument and let any failure escape as it comes. A low-level message about access or sharing may name a path, but it probably says nothing about which setting was being handled or which section. An INI file that holds several sections makes that context useful, so the message should carry the operation, the section and the file along with the underlying reason.

I wrap only IOException and UnauthorizedAccessException, and I keep the two families apart: an access failure comes back as UnauthorizedAccessException and everything else that is caught comes back as IOException. An existing handler for either type therefore still matches. The original is kept as the inner exception, so its stack and error code survive. The cost is that a handler written for a more specific type, such as FileNotFoundException, would now see a plain IOException. Callers of Save and Load still have to be checked for that. A single general exception type would have been shorter, but it would break handlers for both families.

Other exceptions, an argument error for instance, pass through untouched. They point to a programming mistake or a malformed value rather than a file that cannot be reached, and relabelling them as file trouble would mislead. The filter on the catch clause makes that boundary explicit, and one helper builds the message for both directions so that the wording cannot drift apart.

Load has one more problem, which is its order of work. It assigns SeparationPageCount as soon as that key is read and only then reads UseActualPageIndex. Suppose the setting holds 3 and false, the section stores 10, and the second read throws. Today the object is left at 10 and false, a mixture that nobody chose. Reading both values into locals first and assigning them afterwards leaves it at 3 and false, whatever kind of exception the second read raises. A successful load assigns the same two values as before, including the default of 1 for a missing page count, and the setter still does the clamping.

The stored keys and values in Save stay exactly as they are, because existing INI files depend on them. Save still loads the file before writing its section, so a failure in that first load is now reported as a failure to save. That is right from the caller's side, since saving is what was asked for. The summary at the top of the file also needs a sentence on the fallback, because for actual page indices it describes only the case in which each file supplies an index.

Tests should feed Process a missing index, a string index and a throwing file, and check through a trace listener that exactly one warning appears per filter instance and names the right position. A valid integer should give none. For persistence, a locked INI file should give an IOException whose message holds the section and path and whose inner exception is set. Whether IniDocument itself raises on a locked file still has to be confirmed. The trace calls also rely on the TRACE symbol being defined in the build, which it probably is by default.

@@ -5,11 +5,15 @@
  * returns the text "<Fixed Page>" only on separator pages. Without an actual page index, the
  * counter counts images itself, so separators fall on pages N+1, 2N+1 and so on. With an actual
  * page index, it uses the page index read from each file and tracks the next expected boundary.
+ * A file that gives no usable index is counted instead, and the first such file in a run is
+ * reported as a trace warning.
  */
 using System;
 using Mivolix.Imaging.Filter;
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using Mivolix.Imaging.IO;
 
 namespace DocumentCapture
@@ -48,6 +52,9 @@
             private int index;
             private int nextSeparationPage;
             private int? actualPageCount;
+            // Position of the current file in this run, used to name it in the fallback warning.
+            private int processedFileCount;
+            private bool fallbackReported;
 
             public FixedPageCounter(int separationPage, bool useActualPageIndex)
             {
@@ -128,16 +135,37 @@
                 // the current file has none.
                 this.actualPageCount = null;
                 if (!this.useActualPageIndex) return;
+                ++this.processedFileCount;
+                string problem;
                 try
                 {
                     // A missing or non-integer property leaves the value null and falls back to
-                    // counting; any exception from GetProperty is swallowed.
-                    if(file?.GetProperty("ActualPageIndex") is int index)
+                    // counting; so does any exception from GetProperty.
+                    object value = file?.GetProperty("ActualPageIndex");
+                    if (value is int index)
                     {
                         this.actualPageCount = index;
+                        return;
                     }
-                }
-                catch { }
+                    problem = value == null
+                        ? "has no page index"
+                        : "has a page index of type " + value.GetType().Name + " instead of an integer";
+                }
+                catch (Exception ex)
+                {
+                    problem = "failed to give its page index (" + ex.GetType().Name + ": " + ex.Message + ")";
+                }
+                this.ReportFallback(problem);
+            }
+
+            // Reports only the first affected file, so a run without indices gives one warning.
+            private void ReportFallback(string problem)
+            {
+                if (this.fallbackReported) return;
+                this.fallbackReported = true;
+                Trace.TraceWarning(
+                    "Fixed page separation uses actual page indices, but file {0} of this run {1}. Such files are counted instead, so separators may fall on other pages.",
+                    this.processedFileCount, problem);
             }
         }
 
@@ -176,22 +204,49 @@
 
         public void Save(string fileName, string sectionName)
         {
-            IniDocument ini = new IniDocument();
-            ini.Load(fileName);
-            ini.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-            ini.SetValueAsInt(sectionName, "SeparationPageCount", this.SeparationPageCount);
-            ini.SetValueAsInt(sectionName, "UseActualPageIndex", this.UseActualPageIndex ? 1 : 0);
-            ini.Save(fileName);
+            try
+            {
+                IniDocument ini = new IniDocument();
+                ini.Load(fileName);
+                ini.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
+                ini.SetValueAsInt(sectionName, "SeparationPageCount", this.SeparationPageCount);
+                ini.SetValueAsInt(sectionName, "UseActualPageIndex", this.UseActualPageIndex ? 1 : 0);
+                ini.Save(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateFileException("save", fileName, sectionName, ex);
+            }
         }
 
         public void Load(string fileName, string sectionName)
         {
-            IniDocument ini = new IniDocument();
-            ini.Load(fileName);
-            // A missing key loads as 1, which differs from the field default of 3. A stored value
-            // that is out of range is clamped by the setter.
-            this.SeparationPageCount = ini.GetValueAsInt(sectionName, "SeparationPageCount", 1);
-            this.UseActualPageIndex = ini.GetValueAsInt(sectionName, "UseActualPageIndex", 0) > 0;
+            int storedPageCount;
+            bool storedUseActualPageIndex;
+            try
+            {
+                IniDocument ini = new IniDocument();
+                ini.Load(fileName);
+                // A missing key loads as 1, which differs from the field default of 3.
+                storedPageCount = ini.GetValueAsInt(sectionName, "SeparationPageCount", 1);
+                storedUseActualPageIndex = ini.GetValueAsInt(sectionName, "UseActualPageIndex", 0) > 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateFileException("load", fileName, sectionName, ex);
+            }
+            // Assigned only after both reads succeed, so a failed load changes nothing. A stored
+            // value that is out of range is clamped by the setter.
+            this.SeparationPageCount = storedPageCount;
+            this.UseActualPageIndex = storedUseActualPageIndex;
+        }
+
+        // Keeps the two exception families apart, so handlers for either one still match.
+        private static Exception CreateFileException(string action, string fileName, string sectionName, Exception ex)
+        {
+            string message = $"Could not {action} the fixed page separation setting (section \"{sectionName}\", file \"{fileName}\"): {ex.Message}";
+            if (ex is UnauthorizedAccessException) return new UnauthorizedAccessException(message, ex);
+            return new IOException(message, ex);
         }
 
         public object Clone()
